When signatures are switched on in the signatures parameter block, the four name and company boxes become editable, but nothing tells the user that some of them are still blank. It is easy to tick the box, fill in one side and produce a report with gaps in the signature details.

While signatures are on, each blank box should show a visible warning saying which detail is missing. The warning should go away once the box is filled or signatures are switched off. It must stay a hint: blank fields are still allowed, and nothing should be blocked.

Today the check box has one effect on the fields. `chk_AddSignature_CheckedChanged` copies `chk_AddSignature.Checked` into the `Enabled` property of the four text boxes and stops there. The handler never looks at what the boxes contain, so a ticked check box above four empty fields looks exactly like a ticked check box above four complete ones.

That matters because the texts are bound straight to the view model, as `txe_CustComp` is to `CustomerCompany`, and probably end up in the signature section of the printed report. The shell's report holder view passes its own signatures view model to `SetViewModel`, so this control is where the user meets these values. It is the natural place to point out a gap, before the report is produced.

I want a warning and not an error. A blank name can be deliberate, for instance when somebody intends to write it in by hand on paper. So I don't cancel validation, don't touch the check box and don't change what reaches the view model. `DXErrorProvider` with `ErrorType.Warning` fits: it puts an icon with an explanatory text on one specific control and leaves the input alone. A message box on ticking would interrupt the user at the very moment when blank fields are normal, and a single summary label would need room in the layout and would not point at the field concerned.

The rule lives in one small method that takes a field and its text: if the check box is checked and the field is blank, set the warning, otherwise clear it. A second method applies it to all four boxes. I considered refreshing only the box that raised the event, but then each box needs its message looked up by sender, and the check box has to refresh all four anyway. Four cheap checks per keystroke are simpler to follow than that lookup.

Three moments can change the answer. The check box changing is covered by the existing handler, which now refreshes the warnings after setting `Enabled`. Text changing is covered by one shared `TextChanged` handler attached in the constructor. The third is binding a new view model: if its values equal what the controls already show, no change event fires, so `SetViewModel` refreshes explicitly once the bindings are in place. WinForms may push bound values only later, when the control is created, but a value that differs at that point raises its own event and corrects the warnings.

Take signatures on, contractor name "Site Lead", contractor company "North Yard", customer name "Office" and an empty customer company. Under the present lines all four boxes are enabled and the user sees nothing more. With the new lines the same four boxes are enabled, and `txe_CustComp` also carries "Signatures are switched on but the customer company is blank." Typing a single letter there raises `TextChanged`, the field no longer counts as blank and its warning is cleared. The other three never show one.

Now take the check box unticked with all four fields empty. Today the boxes are disabled, and they still are; the new check fails on its first condition, so every warning is cleared and a user who wants no signatures sees no icons. Ticking the box then marks all four at once, which is intended, since all four details are missing. A field holding only spaces counts as blank as well, because it would look just as empty on paper; the spaces themselves still pass through the binding untouched.

Order in the constructor needs some care. I create the provider before `InitializeComponent`, so that if the check box handler runs while the designer code is still setting things up, it finds a provider and not null. The text handlers go on afterwards, because the boxes do not exist until then. The messages are plain English literals; if the application translates its interface, they probably belong with the other translated texts, and that still has to be checked.

A test should pin down the combinations through the provider's error text for each box: on and blank gives the matching message, on and filled gives none, on with only spaces gives the message, and off gives none whatever the text. It should also cover going from on to off and back with a field still blank, and rebinding to a second view model whose values match what is already displayed. Finally, it should confirm that leaving a marked box is never prevented, since the warning must remain a hint. The header comment and the handler's summary both describe what the check box controls, so both need to mention the warnings.

@@ -3,6 +3,8 @@
  * SignaturesOptionsParameterBlockViewModel. The text boxes are enabled only while the check box is
  * checked. On each resize the width is split into two equal columns, contractor fields on the left
  * and customer fields on the right.
+ * While the check box is checked, every text box left blank carries a warning icon. The warning is
+ * only a hint: it blocks neither the input nor the report.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,18 @@
 
     public SignaturesOptionsParameterBlockViewModel SignaturesViewModel;
 
+    // Marks the text boxes that are blank while signatures are switched on.
+    private readonly DXErrorProvider signatureWarnings;
+
     public UserControlSignaturesParameterBlock() {
+      // Created first, so that a check box change raised during initialization finds it.
+      signatureWarnings = new DXErrorProvider(this);
       InitializeComponent();
+
+      txe_ContrName.TextChanged += SignatureField_TextChanged;
+      txe_ContrComp.TextChanged += SignatureField_TextChanged;
+      txe_CustName.TextChanged += SignatureField_TextChanged;
+      txe_CustComp.TextChanged += SignatureField_TextChanged;
     }
 
     /// <summary>
@@ -41,6 +53,9 @@
 
         txe_CustComp.ResetBindings();
         txe_CustComp.DataBindings.Add("Text", SignaturesViewModel, "CustomerCompany");
+
+        // Values equal to those already shown raise no change event, so refresh here as well.
+        UpdateSignatureWarnings();
       }
     }
 
@@ -72,13 +87,40 @@
 
     /// <summary>
     /// All four text boxes follow the check box state, so names entered while it is unchecked stay
-    /// in the view model but cannot be edited.
+    /// in the view model but cannot be edited. The warnings for blank text boxes follow it too.
     /// </summary>
     private void chk_AddSignature_CheckedChanged(object sender, EventArgs e) {
       txe_ContrName.Enabled = chk_AddSignature.Checked;
       txe_ContrComp.Enabled = chk_AddSignature.Checked;
       txe_CustName.Enabled = chk_AddSignature.Checked;
       txe_CustComp.Enabled = chk_AddSignature.Checked;
+
+      UpdateSignatureWarnings();
+    }
+
+    private void SignatureField_TextChanged(object sender, EventArgs e) {
+      UpdateSignatureWarnings();
+    }
+
+    /// <summary>
+    /// Brings the warnings of all four text boxes in line with the check box and their texts.
+    /// </summary>
+    private void UpdateSignatureWarnings() {
+      UpdateSignatureWarning(txe_ContrName, "Signatures are switched on but the contractor name is blank.");
+      UpdateSignatureWarning(txe_ContrComp, "Signatures are switched on but the contractor company is blank.");
+      UpdateSignatureWarning(txe_CustName, "Signatures are switched on but the customer name is blank.");
+      UpdateSignatureWarning(txe_CustComp, "Signatures are switched on but the customer company is blank.");
+    }
+
+    /// <summary>
+    /// A text of only white space counts as blank. Unchecking the check box clears the warning.
+    /// </summary>
+    private void UpdateSignatureWarning(Control field, string warning) {
+      if (chk_AddSignature.Checked && string.IsNullOrWhiteSpace(field.Text)) {
+        signatureWarnings.SetError(field, warning, ErrorType.Warning);
+      } else {
+        signatureWarnings.SetError(field, string.Empty, ErrorType.None);
+      }
     }
   }
 }
